The guild battle PVE result dialog always lists entries in the order it receives them, so the best score can sit anywhere. Let callers ask for results ordered from highest score to lowest. Existing calls must behave as today, and the caller's list must not be reordered.

OpenWithResults stores the reference it is given in PVEList and calls SetVisible(true). As the header comment says, OnShow then builds one row per entry with its position, map name and score. The displayed order is therefore whatever order the caller's list has. Beside a score, a position reads like a rank, but nothing here relates the two, and a caller that wants a ranking has to prepare a sorted list itself.

I want this to be a choice rather than a new default, because the incoming order may mean something, such as the order in which the dungeons were played. The call in Guild.cs passes only msg.m_oVecScoreList, so an optional sortByScore parameter that defaults to false leaves that call compiling and still stores the same reference. Sorting where the list is stored also means that the row building needs no change, since the position should simply follow the stored order.

Sorting pveList in place would be shorter, but it would reorder a list that belongs to the caller, here one held by a message object. List.Sort also gives no guarantee about the order of equal elements, so tied scores could swap places. OrderByDescending is stable, and ToList produces a separate list, which covers both concerns at the cost of importing System.Linq. The header comment has to mention the copy, because with sorting on, entries that the caller adds to its own list afterwards no longer reach the dialog.

Take entries A with 40, B with 90 and C with 90. Today they are stored as A, B, C, and a call without the new argument still stores them that way. With sortByScore set to true they are stored as B, C, A, while the caller's list stays A, B, C. A test should pin down both orders, the tie between B and C, and the untouched input. It should also check that a null list is still ignored with the option on, since the sort sits inside the existing null check. An empty list simply gives an empty copy, and the dialog is still shown.

@@ -3,8 +3,11 @@
  * OnShow rebuilds one row per entry with its position, map name and score. Rows are built in
  * OnShow rather than in a refresh override, so they reflect the list as it was when the dialog was
  * last shown. The close button only hides the dialog.
+ * When asked to sort by score, OpenWithResults stores a sorted copy instead of the given list, so
+ * later changes to the given list do not reach the dialog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using B;
 using Game.UI.UICommon;
 using Localization;
@@ -43,12 +46,22 @@
 
         /// <summary>
         /// A null list is ignored, leaving the previous list and the visibility unchanged.
+        /// With sortByScore the rows run from the highest score to the lowest, and entries with
+        /// equal scores keep the order they were given in.
         /// </summary>
-        public void OpenWithResults(List<PveResultInfo> pveList)
+        public void OpenWithResults(List<PveResultInfo> pveList, bool sortByScore = false)
         {
             if (pveList != null)
             {
-                PVEList = pveList;
+                if (sortByScore)
+                {
+                    // Sort into a new list: the given one belongs to the caller.
+                    PVEList = pveList.OrderByDescending(info => info.Score).ToList();
+                }
+                else
+                {
+                    PVEList = pveList;
+                }
                 SetVisible(true);
 
             }
